The INI helpers can write a value and read one value back, but a program cannot find out what a settings file holds. Asking the existing reader for every key in a section, by passing no key name, only ever returns the first key. The text buffer used for the result stops at the first null character, and the Windows call separates the names with nulls. There is also no way to list the sections in a file. The demo keeps connection settings in INI files, so it should be able to list all section names and all key names in a section.

The INI region declares two kernel32 imports, WritePrivateProfileString and GetPrivateProfileString. Neither sets a CharSet, so they bind to the ANSI entry points. The reader takes a StringBuilder, and that works for the one job its comment describes: copying a single value into retVal, up to size characters.

GetPrivateProfileString also has a second mode. When the key is null, Windows fills the buffer with every key name in the section. Each name ends in a null, and the list ends in an extra null. The marshaller converts a StringBuilder by reading up to the first null, so the caller only sees the first name. Nothing here can call GetPrivateProfileSectionNames either, which returns the list of sections in the same null-separated form. A program that wants to inspect a settings file, for example to offer the configured ports, has no way to do it today.

The fix needs a buffer type the marshaller does not cut short. A char array fits. I bind it to the wide entry points, GetPrivateProfileStringW and GetPrivateProfileSectionNamesW, with CharSet.Unicode and ExactSpelling. In that setup char is blittable, so the array is pinned and whatever Windows writes lands straight in managed memory. I still mark the array [Out] so the intent is clear. With the ANSI default, a char array would be copied in and converted, and without [Out] the results would not be copied back. The wide form avoids that question. It also lets section names and paths with characters outside the current code page come through intact.

I keep the new reader under the existing name GetPrivateProfileString as an overload that differs only in its buffer type, char[] instead of StringBuilder. Every existing call that passes a StringBuilder still resolves to the ANSI import exactly as before. Only the caller that passes a char array gets the wide one. I considered changing the StringBuilder import, but that would change the marshalling that current callers depend on, so I leave it alone.

On top of the raw imports I add two small public helpers, GetIniSectionNames and GetIniKeys, which return string arrays. Both share one private splitter, so no caller has to handle double-null lists by hand. Splitting the raw buffer is easy to get wrong: trusting the buffer length instead of the returned count picks up leftover zeros, and an unterminated final name is easy to drop. The splitter walks only up to the count that Windows returns. It starts a new item at each null, skips empty runs, and adds any text still pending after the loop. That last step covers a list whose final name was cut by truncation and has no separator within the count.

The buffer size is a new private constant, IniListBufferSize, set to 32767 characters. Both helpers use it. That is far beyond any settings file this demo would produce. If a file somehow overflows it, Windows truncates the list and returns a shortened count, and the splitter returns whatever complete or partial names fit, rather than failing. For GetIniKeys I pass null as the default, because Windows ignores the default when no key is given.

Here is an example. A file holds a section COM with the entries Port=3 and Baud=9600. Today, calling GetPrivateProfileString("COM", null, "", sb, 256, path) leaves Windows' buffer holding Port, a null, Baud, a null and a final null, but sb reads back as just "Port". With the new helper, GetIniKeys("COM", path) returns the array { "Port", "Baud" }. If the same file also has a section named Display, GetIniSectionNames(path) returns { "COM", "Display" }, which no current call can produce.

Edge cases fall out of the returned count. For a missing file or section, Windows returns 0 and the splitter returns an empty array, not null, so callers can loop over the result without a check. A section with no keys behaves the same way. Names with spaces pass through unchanged because only nulls split them.

The remaining changes follow from this. The splitter builds its result in a List<string>, so System.Collections.Generic joins the usings. The summary above the INI imports currently describes only single-value reads. I extend it to say that a StringBuilder cannot carry the null-separated lists, and that the char-array overload and the helpers exist for that. Otherwise the comment would leave the limitation unexplained. Nothing in the port or command regions changes. SendSTermData keeps its signature, so the existing call that sends a byte array with its length behaves as before.

A test should write a temporary INI file with WritePrivateProfileString, creating two sections and several keys. It should then check that GetIniSectionNames and GetIniKeys return every name in file order. It should also check that a missing section and a missing file both return empty arrays. Finally it should read one value through the old StringBuilder overload, to confirm single-value reads are untouched.

@@ -1,6 +1,7 @@
 namespace StermDemoApp_CCharp
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
         /// when a call is first made.
         /// </summary>
         private const string Dllname = "FSC.dll";
+
+        /// <summary>
+        /// Character capacity used when reading null-separated lists of INI section or key names.
+        /// </summary>
+        private const int IniListBufferSize = 32767;
 
         /// <summary>
         /// Function name: SearchCOM
@@ -91,6 +97,9 @@
         /// Standard Windows INI writers and readers. The Windows API returns a 32-bit BOOL from
         /// WritePrivateProfileString, read here as int. GetPrivateProfileString copies at most size
         /// chars into retVal, and retVal's capacity must be at least that.
+        /// A StringBuilder stops at the first null, so it cannot carry the null-separated lists that
+        /// Windows returns for a null key or for section names; the char[] overload and the
+        /// GetIniKeys / GetIniSectionNames helpers below read those lists.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -98,6 +107,66 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern int GetPrivateProfileSectionNames([Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Function name: GetIniSectionNames
+        /// Description: list every section name in an INI file
+        /// Input: INI file path
+        /// Return: section names, empty when the file has none or cannot be read
+        /// </summary>
+        public static string[] GetIniSectionNames(string filePath)
+        {
+            char[] buffer = new char[IniListBufferSize];
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, filePath);
+            return SplitIniList(buffer, length);
+        }
+
+        /// <summary>
+        /// Function name: GetIniKeys
+        /// Description: list every key name in one section of an INI file
+        /// Input: section name, INI file path
+        /// Return: key names, empty when the section has none or cannot be read
+        /// </summary>
+        public static string[] GetIniKeys(string section, string filePath)
+        {
+            char[] buffer = new char[IniListBufferSize];
+            int length = GetPrivateProfileString(section, null, null, buffer, buffer.Length, filePath);
+            return SplitIniList(buffer, length);
+        }
+
+        /// <summary>
+        /// Splits the first length chars of a null-separated name list into its names.
+        /// </summary>
+        private static string[] SplitIniList(char[] buffer, int length)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        items.Add(new string(buffer, start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            if (start < length)
+            {
+                items.Add(new string(buffer, start, length - start));
+            }
+
+            return items.ToArray();
+        }
+
         #endregion
     }
 }
